The saved won and lost counts are only tested as numbers written before the launch and read back. Nothing covers the round trip a player sees. A finished round should add one to a count that already holds earlier games, leave the other count alone, and show the new total when the next level starts, whether after a new game or at the next launch. The moves that lose or win a round and the counts checks also live inline in single tests, so new cases about counts cannot reuse them. Add these cases with shared setup so the statistics display stays trustworthy.

The statistics coverage today is one test, StatisticsShowTheSavedCounts. It deletes the preferences file, sets wonGames to 3 and lostGames to 2, launches with the preferences kept, and checks that the WonGames text reads "Won: 3" and the LostGames text reads "Lost: 2". It proves the display reads saved values at level start. It does not prove that playing changes those values in a way the display then shows.

The round tests come closest to that. AssertRoundEnded checks that the key for the finished round equals 1, but each round test starts from a fresh install, so 1 only shows that the count went from nothing to one. A save that always writes 1, or one that writes without reading the old value, would pass them. None of them looks at the WonGames or LostGames text afterwards. None of them checks that a loss leaves wonGames untouched, or the other way round.

What I want is a test that starts from saved counts of 3 won and 2 lost, loses a round, wins one, and checks after each step both the stored numbers and the display on the next level. A second test should start from a fresh install, win one round and relaunch, so the count is shown to outlive the process the way a player's history has to.

To write those without copying moves around, I need the two round-ending sequences as helpers. The losing walk is the loop in CatOnAnEdgeWithNoStepLosesTheRoundOnce, which runs "10 0" to "10 4" on an open board. The test's comment says that moves the cat from 60 through 49, 38, 27 and 16 to 5, which is (0, 5). Then "10 5" ends the round. The winning sequence is in CatCutOffFromEveryEdgeWinsTheRound: it closes (4, 5), (6, 5), (5, 4), (6, 4) and (5, 6) directly and then runs "6 6" to close the last open neighbour of (5, 5).

I plan WalkCatToLeftEdge for the five-turn walk only, not the final losing click. The existing edge test asserts currentId is 5 and isGameLost is still false between the walk and the last click. Keeping that step outside the helper lets the test keep both checks where they stand. CutCatOff takes the whole winning sequence, including the "6 6" turn, because the won test asserts only afterwards. Both are static, like OpenBoard and Run, and both assume OpenBoard has already run, which their summaries say.

For the counts I add LaunchWithCounts(wonGames, lostGames). It deletes the preferences file, saves both counts and calls Launch(true), which is exactly what the statistics test does inline. Next to AssertRoundEnded I add AssertStatistics(wonGames, lostGames), which compares the two texts with "Won: " and "Lost: " followed by the number. StatisticsShowTheSavedCounts becomes LaunchWithCounts(3, 2) followed by AssertStatistics(3, 2). That checks the same two strings, "Won: 3" and "Lost: 2", so nothing is loosened. Its comment about the counts being saved before the launch moves into LaunchWithCounts, and the one about the prefix, a space and the count moves onto AssertStatistics, so both stay true.

I could instead give Launch itself optional count parameters. Launch already takes keepPrefs, though, and a call with counts but keepPrefs false would delete the very file the counts went into. A separate helper that always keeps the file avoids that trap. I also considered building the expected history from a fresh install by playing several rounds. That would only ever test increments from 0, which is the gap I am closing.

The first new test is FinishedRoundsAddToTheSavedCountsAndTheNextLevelShowsThem. It calls LaunchWithCounts(3, 2), opens the board, walks the cat to the edge and runs "10 5". Then it runs one extra frame, where the existing loss test runs two before its checks. That test shows extra frames do not end a round a second time, so the frame is safe. Under the present lines a fresh install would give lostGames 1. Here the expected result is lostGames 3 and wonGames still 3.

Then it runs "new". NewGameLoadsAFreshRoundAndKeepsOneInterstitialObject shows that "new" after a lost round builds a fresh board with the cat back at 60 and isGameLost false. The new level's display should read the stored counts the same way the statistics test shows it does at launch, so AssertStatistics(3, 3) is the expectation. Next come OpenBoard and CutCatOff on that level. Now wonGames should be 4 and lostGames still 3. A second "new" should show "Won: 4" and "Lost: 3".

This pins several things at once. The increment reads the old value: 2 becomes 3, not 1. Each outcome touches only its own key. The display on each new level reflects play within the same launch, not just the file as it stood at launch.

The second test, CountsFromOneLaunchShowAtTheNext, starts fresh with Launch(), opens the board, cuts the cat off and then calls Launch(true). That clears the player loop's lists and starts again with the preferences file intact, as HowToPlayShowsAtTheFirstLaunchOnly already does for FirstGame. The expectation is "Won: 1" and "Lost: 0". The "Lost: 0" part probably rests on the display treating a missing lostGames as 0, as GetInt normally does. That is the fresh-install behaviour a player sees, so it is worth pinning.

Edge cases matter in the ordering. The losing walk only works on a board with every field open. On a new level the board is built again with some fields closed, which the first test of the file asserts. So OpenBoard has to run again after each "new" before CutCatOff. CutCatOff assumes the cat stands at 60. NewGame's test asserts that after "new", so the second round in the first test starts from the right place.

The two rewritten round tests keep every assertion they had. The edge test still asserts currentId 5 and not lost before its last click, then the count of 1 and the single "Game lost" screen. The won test still asserts an empty pathForCat, currentId 60 and the won window. The comment about (6, 6) being the last open neighbour moves into CutCatOff with the other neighbour comment. Where the call stands, a shorter remark says the cut-off leaves no path and the cat at 60. Nothing outside the test class changes, and no game code is touched.

@@ -42,6 +42,18 @@
         Program.Launch();
     }
 
+    /// <summary>
+    /// A launch with won and lost counts already saved, as after rounds played earlier.
+    /// </summary>
+    void LaunchWithCounts(int wonGames, int lostGames)
+    {
+        File.Delete("PlayerPrefs.txt");
+        PlayerPrefs.SetInt("wonGames", wonGames);
+        PlayerPrefs.SetInt("lostGames", lostGames);
+        // The counts are saved before the launch, so the display reads them when the level starts.
+        Launch(true);
+    }
+
     static BoardGenerator Board
     {
         get { return GameObject.Find("Board").GetComponent<BoardGenerator>(); }
@@ -71,6 +83,34 @@
         {
             fieldManager.isEmpty = true;
         }
+    }
+
+    /// <summary>
+    /// On an open board, five turns move the cat one column left each, from (5, 5) to (0, 5).
+    /// </summary>
+    static void WalkCatToLeftEdge()
+    {
+        for (int y = 0; y < 5; y++)
+        {
+            Run("10 " + y);
+        }
+    }
+
+    /// <summary>
+    /// On an open board, closes every neighbour of the cat's start (5, 5), the last one by a turn,
+    /// so the cat has no path to any edge.
+    /// </summary>
+    static void CutCatOff()
+    {
+        // (5, 5) is in an odd row: its neighbours above and below are in columns 5 and 6.
+        Board.boardFieldManager[4, 5].isEmpty = false;
+        Board.boardFieldManager[6, 5].isEmpty = false;
+        Board.boardFieldManager[5, 4].isEmpty = false;
+        Board.boardFieldManager[6, 4].isEmpty = false;
+        Board.boardFieldManager[5, 6].isEmpty = false;
+        // (6, 6) is the last open neighbour of (5, 5); with it closed there is no path and the cat
+        // stays at 60.
+        Run("6 6");
     }
 
     static void Run(string command)
@@ -91,6 +131,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.False(Cat.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(1, Count("Analytics screen: " + screen));
+    }
+
+    /// <summary>
+    /// Each statistics text is the prefix, a space and the count.
+    /// </summary>
+    static void AssertStatistics(int wonGames, int lostGames)
+    {
+        Assert.Equal("Won: " + wonGames, GameObject.Find("WonGames").GetComponent<Text>().text);
+        Assert.Equal("Lost: " + lostGames, GameObject.Find("LostGames").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -139,10 +188,7 @@
     {
         Launch();
         OpenBoard();
-        for (int y = 0; y < 5; y++)
-        {
-            Run("10 " + y);
-        }
+        WalkCatToLeftEdge();
         // Each turn moves the cat one column left: 60, 49, 38, 27, 16, then 5, which is (0, 5),
         // yet the round is not lost.
         Assert.Equal(5, Finder.currentId);
@@ -161,15 +207,8 @@
     {
         Launch();
         OpenBoard();
-        // (5, 5) is in an odd row: its neighbours above and below are in columns 5 and 6.
-        Board.boardFieldManager[4, 5].isEmpty = false;
-        Board.boardFieldManager[6, 5].isEmpty = false;
-        Board.boardFieldManager[5, 4].isEmpty = false;
-        Board.boardFieldManager[6, 4].isEmpty = false;
-        Board.boardFieldManager[5, 6].isEmpty = false;
-        // (6, 6) is the last open neighbour of (5, 5); with it closed there is no path and the cat
-        // stays at 60.
-        Run("6 6");
+        // With every neighbour of (5, 5) closed there is no path and the cat stays at 60.
+        CutCatOff();
         Assert.Empty(Finder.pathForCat);
         Assert.Equal(60, Finder.currentId);
         AssertRoundEnded(State.wonWindow, State.lostWindow, "wonGames", "Game won");
@@ -178,14 +217,44 @@
     [Fact]
     public void StatisticsShowTheSavedCounts()
     {
-        File.Delete("PlayerPrefs.txt");
-        PlayerPrefs.SetInt("wonGames", 3);
-        PlayerPrefs.SetInt("lostGames", 2);
-        // The counts are saved before the launch, so the display reads them when the level starts;
-        // each text is the prefix, a space and the count.
+        LaunchWithCounts(3, 2);
+        AssertStatistics(3, 2);
+    }
+
+    [Fact]
+    public void FinishedRoundsAddToTheSavedCountsAndTheNextLevelShowsThem()
+    {
+        LaunchWithCounts(3, 2);
+        OpenBoard();
+        WalkCatToLeftEdge();
+        Run("10 5");
+        PlayerLoop.Frame();
+        // The loss adds one to the saved lost count, which held 2, and leaves the won count alone.
+        Assert.Equal(3, PlayerPrefs.GetInt("lostGames"));
+        Assert.Equal(3, PlayerPrefs.GetInt("wonGames"));
+
+        Run("new");
+        AssertStatistics(3, 3);
+        // The new level closes fields again, so the board is opened before the cat is cut off.
+        OpenBoard();
+        CutCatOff();
+        Assert.Equal(4, PlayerPrefs.GetInt("wonGames"));
+        Assert.Equal(3, PlayerPrefs.GetInt("lostGames"));
+
+        Run("new");
+        AssertStatistics(4, 3);
+    }
+
+    [Fact]
+    public void CountsFromOneLaunchShowAtTheNext()
+    {
+        Launch();
+        OpenBoard();
+        CutCatOff();
+
+        // A fresh install has no lost games, so that count shows 0 beside the one won round.
         Launch(true);
-        Assert.Equal("Won: 3", GameObject.Find("WonGames").GetComponent<Text>().text);
-        Assert.Equal("Lost: 2", GameObject.Find("LostGames").GetComponent<Text>().text);
+        AssertStatistics(1, 0);
     }
 
     [Fact]
